A roll that qualifies for several dice achievements only unlocks one of them. For example, rolling six 1s with nothing earned yet gives just the six-tier for face 1. The five- and four-tier, and any qualifying tiers for other faces, wait for later rolls.

There is a second problem. When an achievement is awarded while its popup is already open, it is stored and reported, but the player never sees it.

Every achievement a roll earns should unlock on that roll. Each one should get its own popup, shown one after another in award order, so none goes unseen.

Today CheckForAchivements is one long if/else-if chain with three tiers per die face, six faces, so eighteen branches. The first branch whose count passes its threshold and whose stored status is still 0 wins. It stores the status as 1, sends the Send_Achievement request and calls ShowAchivement, and the chain ends there. So a call never unlocks more than one tier, however many the counts reach. The comment above the chain says so directly. With value1 = 6 and nothing earned, only the six-tier for face 1 unlocks, and the five- and four-tier stay at 0 until later calls.

ShowAchivement has its own gap. It always disables the play area's buttons. It then opens the info popup only when mInfoObj is null. If a popup is still open, the achievement text passed in is thrown away. By then the status has already been set to 1 and the request sent, so the achievement can never be shown again. The player earns it and is told about it remotely, but never sees it on screen.

Both problems come from the same assumption: one achievement per moment. I want one call to award everything its counts reach. I also want the popups to be presented one at a time, in the order the tiers were awarded.

For the awarding side, the chain already encodes the priority order and the key/identifier pairing for all eighteen tiers. I would rather not disturb that. I can turn every "else if" into an "if", or rewrite the chain as a table. But the smallest change that keeps the order and every string exactly as it is: move the chain into a private AwardNextAchivement that returns true when a branch fired, and add a final else that returns false. CheckForAchivements then calls it repeatedly until it returns false.

This works because each winning branch stores its status as 1 before anything else. The next pass skips that tier and falls to the next qualifying one. The award order matches what successive calls would have produced before: face 1 six, five, four, then face 2, and so on. Only now it happens within one call.

The loop depends on DataHandler.SetAchivementStatus being visible to the next GetAchivementStatus at once. That is probably true, since the existing comment already relies on it to stop repeat awards. Still, a status that failed to stick would make the loop spin forever and freeze the game. So I bound it with a for loop of eighteen passes, one per tier, breaking as soon as a pass awards nothing. Eighteen is exactly the number of branches, so the cap never cuts off a legitimate award.

For the display side, I keep a Queue<string> of pending achievement texts, which needs System.Collections.Generic. ShowAchivement still locks the buttons first, as it does now. It then enqueues the text, and opens a popup right away only if mInfoObj is null.

Opening a popup moves into ShowNextAchivement. It dequeues the oldest text before instantiating _pSubScreenManager and handing the text to infoShop.SetStateAchivements. Dequeuing first means a failure further down cannot leave the same entry to be retried forever.

Locking the buttons moves into LockPlayAreaBtns. The "Bet" mode test and both GameObject.Find calls stay as they are.

Update, which is empty today, drains the queue. When mInfoObj reads as null and something is waiting, it opens the next popup and locks the buttons again. The relock is needed because closing the previous popup probably re-enabled them.

In Update I open the popup before locking. If the play area lookup throws there, mInfoObj is already set. The failure then happens once, not every frame. Unity's overloaded null check on mInfoObj is what makes this work: a destroyed popup reads as null on the next frame. The existing field comment already relies on that.

Take the example counts (6,0,0,0,0,0) with nothing earned. Today: "6x1's Rolled" is stored, "sixofones1" is sent, one popup opens, and the call ends. Afterwards: the first pass does the same. The second pass finds 6>4 with "5x1's Rolled" at 0, stores it and sends "fiveofones1". The third pass stores "4x1's Rolled" and sends "fourofones1". The fourth finds nothing and the loop breaks. The first popup is showing, two texts are queued, and they appear in turn as each popup is closed.

A second example: counts (0,0,0,0,4,0) arriving while an earlier popup is still up, with "4x5's Rolled" unearned. Today the status is stored and "fouroffives1" sent, but ShowAchivement sees a live mInfoObj and drops the text. Afterwards the text "4x5's Rolled " is queued, trailing space included, and shown once the open popup goes away.

Callers are unaffected in shape. The dice managers call CheckForAchivements with six counts, and that public signature is unchanged. The scene setup only assigns _pSubScreenManager, which stays. What they will notice: one call can now send several Send_Achievement requests and produce several popups in sequence. That is the point of the task.

The display strings passed to ShowAchivement keep their current text, trailing spaces included. infoShop may match on them exactly, and changing them is not part of this job. The header comment, the comment above the chain and the comment on storing the status all describe one-per-call behaviour and need rewording to match.

A test should pin down that a single call with six of one face stores all three tiers for that face, in six-five-four order. It should check that a second call with the same counts sends nothing. It should check that awarding while a popup is open leaves the text queued and opens it after the popup is destroyed. And it should confirm the loop ends even if GetAchivementStatus keeps returning 0.

@@ -1,11 +1,14 @@
 /*
  * Awards one-time dice-roll achievements and announces them. CheckForAchivements receives six
- * counts, one per die face, and walks a single if/else chain. The chain runs from face 1 to face 6
- * and, within each face, from the six-tier down to the four-tier. The first tier whose count is
- * high enough and whose stored status is still 0 wins. That tier is marked in DataHandler,
- * reported through ExternalInterfaceHandler and passed to ShowAchivement. ShowAchivement locks the
- * current play area's buttons and opens one info popup.
+ * counts, one per die face, and keeps awarding until no tier is left to unlock for those counts.
+ * Each pass walks a single if/else chain from face 1 to face 6 and, within each face, from the
+ * six-tier down to the four-tier. The first tier whose count is high enough and whose stored
+ * status is still 0 wins. That tier is marked in DataHandler, reported through
+ * ExternalInterfaceHandler and passed to ShowAchivement. ShowAchivement locks the current play
+ * area's buttons and queues the text; popups open one at a time, the next one as soon as the
+ * previous popup is gone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchivementsHandler : MonoBehaviour
@@ -21,6 +24,12 @@
     /// old one is gone.
     /// </summary>
     private GameObject mInfoObj = null;
+    /// <summary>
+    /// Achievement texts waiting for a popup, in the order they were awarded. ShowAchivement adds
+    /// to it and the front entry is shown whenever no popup is open, so an achievement earned
+    /// while another popup is up is shown afterwards instead of being dropped.
+    /// </summary>
+    private Queue<string> mPendingAchivements = new Queue<string>();
 
     // Use this for initialization
     void Start()
@@ -31,21 +40,44 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Once the open popup has been destroyed, the next waiting achievement gets its own. The
+        // popup is opened before the buttons are locked so that a failing play area lookup does
+        // not repeat every frame: mInfoObj is already set by then.
+        if( mInfoObj == null && mPendingAchivements.Count > 0 )
+        {
+            ShowNextAchivement();
+            LockPlayAreaBtns();
+        }
     }
 
     //showing achivements
     public void CheckForAchivements(int value1,int value2,int value3,int value4,int value5,int value6)
-    {        
-        // Because this is one else-if chain, each call awards at most one achievement. For
-        // example, value1 = 6 with nothing earned unlocks only the six-tier for face 1. The five-
-        // and four-tier entries stay at 0 until a later call reaches them after the six-tier is
-        // already set. A tier with a count above its threshold is skipped when its status is
-        // nonzero, and the next branch is tried.
+    {
+        // There are 18 tiers and every pass that awards one stores its status as 1, so no tier can
+        // win twice and at most 18 passes award something. The cap keeps a status that fails to
+        // stick from spinning this loop forever.
+        for( int pass = 0; pass < 18; pass++ )
+        {
+            if( !AwardNextAchivement( value1, value2, value3, value4, value5, value6 ) )
+            {
+                break;
+            }
+        }
+    }
+
+    // Awards the first tier in the chain that the counts reach and that is not earned yet.
+    // Returns false when no tier qualifies.
+    private bool AwardNextAchivement(int value1,int value2,int value3,int value4,int value5,int value6)
+    {
+        // Because this is one else-if chain, each pass awards at most one achievement; the loop in
+        // CheckForAchivements calls it again until it returns false. For example, value1 = 6 with
+        // nothing earned unlocks the six-tier for face 1 on the first pass, the five-tier on the
+        // second and the four-tier on the third, all within the same call. A tier with a count
+        // above its threshold is skipped when its status is nonzero, and the next branch is tried.
         if( value1>5 && DataHandler.GetAchivementStatus("6x1's Rolled" )==0 )
         {
-            // The status is stored as 1 before sending and showing, so a repeated call with the
-            // same counts cannot award this tier again.
+            // The status is stored as 1 before sending and showing, so a later pass or a repeated
+            // call with the same counts cannot award this tier again.
             DataHandler.SetAchivementStatus( "6x1's Rolled", 1 );
             // The second argument is the identifier sent for this tier; each branch pairs a stored
             // status key with its own identifier.
@@ -159,10 +191,28 @@
             ExternalInterfaceHandler.Instance.SendRequest( eEXTERNAL_REQ_TYPE.Send_Achievement, "fourofsixs1", null );
             ShowAchivement( "4x6's Rolled " );
         }
+        else
+        {
+            return false;
+        }
+        return true;
     }
 
     //showing achivemnts log..
     private void ShowAchivement( string Achivement )
+    {
+        // The buttons are locked for every achievement, even when a popup is already open and
+        // this one has to wait its turn in the queue.
+        LockPlayAreaBtns();
+        mPendingAchivements.Enqueue( Achivement );
+        if( mInfoObj == null )
+        {
+            ShowNextAchivement();
+        }
+    }
+
+    // Locks the buttons of the current play area.
+    private void LockPlayAreaBtns()
     {
         // The mode string chooses which play area is active. Anything other than "Bet" falls
         // through to the standard play area.
@@ -176,13 +226,15 @@
         {
             GameObject.Find( "PlayArea(Clone)" ).GetComponent<PlayAreaManager>().DisableBtns();
         }
-        // The buttons are disabled before this check, so they are locked even when an existing
-        // popup stops a new one from opening.
-        if( mInfoObj == null )
-        {
-            mInfoObj = (GameObject)Instantiate( _pSubScreenManager );
-            // The achievement text is handed to the popup's infoShop.
-            mInfoObj.GetComponent<ScreenManager>()._GUIItmManagerArr[0].GetComponent<infoShop>().SetStateAchivements( Achivement );
-        }       
+    }
+
+    // Opens a popup for the oldest waiting achievement; only called while no popup is open.
+    private void ShowNextAchivement()
+    {
+        // The entry is taken off the queue first so a failure below cannot retry it forever.
+        string nextAchivement = mPendingAchivements.Dequeue();
+        mInfoObj = (GameObject)Instantiate( _pSubScreenManager );
+        // The achievement text is handed to the popup's infoShop.
+        mInfoObj.GetComponent<ScreenManager>()._GUIItmManagerArr[0].GetComponent<infoShop>().SetStateAchivements( nextAchivement );
     }
 }
